The game data describes two levels, and the second one has its own leaderboard id and unlocks after a yellow crystal. Only the first level can actually be loaded, though, because it is the only scene registered. So unlocking the second level or pressing "next" leads nowhere. Registering the scenes should make the second level loadable too. It should be reported as level 2 and keep the same layout for now.

Register puts a single builder into Host.Scenes, under Name ("Level1"). BuildManagers, however, fills GameManager's worldData with two Level entries. The second is named "Level2", starts locked and has yellowCristalsToOpen = 1. The scores manager also gets two board ids, one per level. The progress data therefore promises a second level that has no scene. Once UnlockLevel opens it, loading "Level2" finds no builder. Build also hard-codes manager.levelNumber = 1, so even reusing Build under a second key would report the wrong level. The LevelManager probably uses that number to index scores and to choose the next level.

I want both levels registered, with the level number as the only difference between them for now. Build is the registered delegate, and its shape is whatever Host.Scenes expects. I don't want to change that shape or guess at the delegate type with a lambda. So the body moves into a private BuildLevel(int levelNumber). Build becomes a one-line call with 1, and a new public BuildNext calls it with 2. Both keep the same parameterless signature, so Register can assign them exactly as it assigns Build today. Program and the game tests call Register and then load Name, and that path is unchanged: Build still assembles the same objects, still gives the LevelManager level number 1, and stays public. I considered giving the second level a different floor, crystals or finish. That would be a separate design decision and would enlarge this change, so both levels share the layout.

The string "Level2" now needs to be the same in two places, the scene key and the world data entry. I am adding a NextName constant beside Name and using it in both, so they cannot drift apart. That mirrors how Name already ties "Level1" to the first Level entry. The comment in Register said it overwrites "any earlier builder under the same name". It now covers two names, so I am rewording it and noting that the levels differ only in their number.

Edge cases: when Level1 is played first and Level2 loaded afterwards, the managers persist. BuildManagers checks FindObjectOfType and GameObject.Find before creating anything, so BuildLevel(2) reuses the existing GameManager and does not duplicate it. Calling Register twice still just overwrites both entries. The level number is the only value passed through, and it reaches only manager.levelNumber.

Examples: today, Register followed by loading "Level1" gives a LevelManager with levelNumber 1, and that stays the same. Today, loading NextName ("Level2") has no builder in Host.Scenes. Afterwards, BuildNext runs and the scene's LevelManager has levelNumber 2, with the same floor, crystals and finish at FinishX 100. A test should register, load LevelScene.NextName, and assert that the LevelManager's levelNumber is 2. It should also check that GameManager's second worldData level is named NextName.

@@ -35,12 +35,19 @@
 	/// at x 100 stands on it.
 	/// </summary>
 	public const float FinishX = 100f;
+	/// <summary>
+	/// The key in Host.Scenes for the second level and the name of the second Level entry in
+	/// GameManager's world data, which starts locked.
+	/// </summary>
+	public const string NextName = "Level2";
 
 	public static void Register()
 	{
-		// Overwrites any earlier builder under the same name, so calling Register twice is
-		// harmless; it must run before the scene is loaded.
+		// Overwrites any earlier builders under the same names, so calling Register twice is
+		// harmless; it must run before either scene is loaded. Both levels share the layout
+		// assembled by BuildLevel and differ only in their level number.
 		Host.Scenes[Name] = Build;
+		Host.Scenes[NextName] = BuildNext;
 	}
 
 	/// <summary>
@@ -98,7 +105,7 @@
 			// levels[1].locked and returns false until UnlockLevel opens it.
 			gm.worldData = new WorldData[] { new WorldData() { levels = new Level[] {
 				new Level() { name = Name },
-				new Level() { name = "Level2", locked = true, yellowCristalsToOpen = 1 } } } };
+				new Level() { name = NextName, locked = true, yellowCristalsToOpen = 1 } } } };
 			gm.levelSongs = new SongForLevel[] { new SongForLevel() { clip = Clip("song"), fadeSeconds = 1f, volume = 0.8f } };
 			gm.pauseSong = Clip("pause");
 			gm.winSound1 = Clip("win1");
@@ -127,6 +134,17 @@
 
 	public static void Build()
 	{
+		BuildLevel(1);
+	}
+
+	/// <summary>The second level, built on the same layout as the first with level number 2.</summary>
+	public static void BuildNext()
+	{
+		BuildLevel(2);
+	}
+
+	static void BuildLevel(int levelNumber)
+	{
 		// Runs first, so GameManager.Instance exists before any level component reads its settings
 		// in Start.
 		BuildManagers();
@@ -184,7 +202,7 @@
 		manager.pauseButton = Widget<UISprite>("PauseButton", hud.transform);
 
 		manager.player = player;
-		manager.levelNumber = 1;
+		manager.levelNumber = levelNumber;
 		manager.deathDelayToShowMenu = 1f;
 		manager.levelCameras = new ScrollCamera[] { rig.GetComponent<ScrollCamera>() };
 		// The three audio sources are children of the LevelManager object, so they are created
